When startup fills the catalog, one missing folder stops all later loading, so the controllers may never load because an unrelated folder is absent. If the configured controller assembly is not in the Controllers folder, nothing says so, and the user only meets whatever fails later. Each DLL that fails also gets its own message. Startup should carry on past a missing folder and report a requested controller assembly that is absent, including which assemblies are there. All loading problems should be shown together, once, after loading ends. A single problem should still be shown on its own.

I start from what AddCatalogFromPath does when a folder is absent. It traces the path and throws XfeInstallationException. The catch in ConfigureAggregateCatalog shows that exception, and its own comment admits that the rest of the loading is skipped. The two Controllers calls stand at the end of that try block, so a missing folder in any earlier call leaves the application without its controllers, even when those files are in place.

The second gap is quieter. When a DLLName is given, the loop compares each file name with it and continues past every one that differs. If none matches, the loop simply ends. There is no message, no trace and no exception, and the method returns as if it had done its job. The shell is probably what fails next, with a composition error that does not point at the folder.

This is easy to reach because the controller name is partly computed. In simulation mode "Sim" is appended when the name does not contain it already. Take a configured name of "Main" in simulation mode and a Controllers folder holding ControllerBase.dll and Main.dll. The first call looks for "MainSim", skips both files and says nothing, and the second call then loads ControllerBase. With the new lines the first call records that MainSim.dll is not in that folder and that ControllerBase and Main were found there, which tells the reader at once that the simulation build is absent.

The third awkwardness is the catch inside the loop, which calls ShowException for each failing file. Three bad DLLs mean three separate messages, one after another, with no view of the whole. Once I let loading continue past missing folders, that pattern would get worse, so continuing and collecting belong together.

My approach is therefore to record problems while loading and to show them once, at the end of ConfigureAggregateCatalog. Each record pairs a source, which is the folder, file or step, with the exception. I want the source separately because an exception from loading an assembly may name a dependency and not the DLL that needed it, and I cannot count on the text of XfeInstallationException containing the path in a readable form.

An alternative the code suggests is to wrap each AddCatalogFromPath call in its own try and catch. That would fix the early stop, but it repeats the same block for every folder and still gives a string of messages. Another is an optional-folder flag, but that needs a decision about which folders may be absent, and nothing here tells me that. Recording treats all folders alike: each one still counts as a problem, and none blocks the others.

The missing folder keeps its existing trace line and the same exception type with the same argument; it is recorded and the method returns. One detail follows from the Controllers folder being asked for twice. If that folder is absent, the first call throws today and the second never runs. Under the new lines both calls run and both meet the missing folder, so AddCatalogProblem ignores a source it already holds. The list then has one entry, not two identical ones.

With exactly one entry I pass the recorded exception itself to ShowException. A lone missing folder is thus still shown as an XfeInstallationException for that path, and a lone bad DLL as its own load error. With several entries I build one text with a count and a line per problem, and hand it over in an AggregateException whose inner exceptions are the originals. Since I don't know whether ShowException writes out inner exceptions, I also trace each one in full in that case.

For example, in simulation mode with MainSim.dll absent and ControllerBase.dll unreadable, today the user sees one message about ControllerBase.dll and never hears of MainSim. Afterwards there is one message that begins with "2 problems while loading the catalog:" and has a line for each, MainSim.dll first because it was recorded first.

The check for an absent name has to agree with the loop about what counts as a match. If one used ToLower and the other an ordinal comparison, some names could be judged differently. I move the comparison into a small helper and use it in both places, keeping the existing rule: an empty DLLName accepts every file, otherwise the name is compared without extension or case. A folder that exists but contains no DLLs is not a problem when no name was asked for, just as now. When a name was asked for and the folder is empty, the text says that none were found.

A file that has the right name but fails to load must not also be called missing. The absence check looks only at the names in the folder, so such a file passes it and is then recorded once, by the catch in the loop. When the name is absent the method returns at once, which loses nothing, because the loop would have skipped every file anyway.

The outer catch stays, since reading the settings or listing a directory can still throw. Such an error still ends the loading at that point, as it does today, but it goes into the same list, so it appears along with whatever was recorded before it. ShowCatalogProblems is called after the catch and not inside the try, so it runs on both paths. The comments that describe the throw and the immediate display have to change with the behaviour.

One thing still has to be checked: an exception that is recorded without being thrown has no stack trace, and so does the AggregateException I create. ShowException probably copes with that, but it is worth confirming. It is also worth noting that messages about bad DLLs now come after loading instead of during it, which is the intended change.

A test should pin down four cases: a missing folder followed by a present one, where the later assemblies end up in the catalog; a requested name that is absent, where the text gives the name and the DLLs found; a missing folder requested twice, which gives a single entry; and two different failures, which lead to one call to ShowException. A clean load should lead to no call at all. The methods are private, so the natural way in is a temporary directory laid out like the installation and a subclass that runs ConfigureAggregateCatalog.

@@ -2,6 +2,7 @@
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
@@ -27,6 +28,32 @@
     /// </summary>
     public class ApplicationBootstrapper : MefBootstrapper
     {
+        /// <summary>
+        /// One thing that went wrong while the catalog was being filled.
+        /// </summary>
+        private class CatalogProblem
+        {
+            public CatalogProblem(string source, Exception error)
+            {
+                Source = source;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Folder, file or step that the problem belongs to.
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// What went wrong there.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        // Filled while the catalog loads, in the order found, and shown once at the end of
+        // ConfigureAggregateCatalog.
+        private readonly List<CatalogProblem> _catalogProblems = new List<CatalogProblem>();
+
         /// <summary>
         /// Any exception here is shown and swallowed, so startup continues even with a
         /// half-configured window.
@@ -182,15 +209,19 @@
                     if (!controllerName.Contains("Sim"))
                         controllerName = controllerName + "Sim";
                 }
-                // A missing folder throws XfeInstallationException; the catch below shows it and
-                // skips the rest of the loading.
+                // A missing folder, a DLL that fails to load or a controller that is not there is
+                // recorded, and the loading goes on with the next call.
                 AddCatalogFromPath(@"Controllers", false, controllerName);
                 AddCatalogFromPath(@"Controllers", false, "ControllerBase");
             }
             catch (Exception e)
             {
-                ExceptionHelper.ShowException(e);
-            }
+                // Anything else ends the loading here, but is shown along with what was recorded
+                // before it.
+                AddCatalogProblem(@"Catalog setup", e);
+            }
+
+            ShowCatalogProblems();
 
         }
 
@@ -261,31 +292,109 @@
         }
 
         /// <summary>
-        /// Loads all the assemblies in the directory
+        /// Records a problem for ShowCatalogProblems. Only the first one per source is kept, because
+        /// the same folder can be asked for more than once.
+        /// </summary>
+        /// <param name="source">Folder, file or step that the problem belongs to</param>
+        /// <param name="error">What went wrong there</param>
+        private void AddCatalogProblem(string source, Exception error)
+        {
+            if (!_catalogProblems.Any(known => known.Source == source))
+            {
+                _catalogProblems.Add(new CatalogProblem(source, error));
+            }
+        }
+
+        /// <summary>
+        /// Shows everything that was recorded while the catalog loaded as one message; does nothing
+        /// when there were no problems.
+        /// </summary>
+        private void ShowCatalogProblems()
+        {
+            if (_catalogProblems.Count == 0)
+            {
+                return;
+            }
+
+            if (_catalogProblems.Count == 1)
+            {
+                // A single problem needs no summary around it.
+                ExceptionHelper.ShowException(_catalogProblems[0].Error);
+                return;
+            }
+
+            string report = _catalogProblems.Count + " problems while loading the catalog:\r\n";
+            foreach (CatalogProblem problem in _catalogProblems)
+            {
+                report = report + problem.Source + ": " + problem.Error.Message + "\r\n";
+                // The report holds only the messages, so the full exceptions go to the trace.
+                TraceHelper.WriteError(@"Catalog problem: {0}", problem.Source + " - " + problem.Error);
+            }
+            ExceptionHelper.ShowException(
+                new AggregateException(report, _catalogProblems.Select(item => item.Error)));
+        }
+
+        /// <summary>
+        /// An empty DLLName accepts every DLL; otherwise the name is compared without case or
+        /// extension.
+        /// </summary>
+        private static bool IsRequestedDll(string file, string DLLName)
+        {
+            return (DLLName.Length == 0) ||
+                   String.Equals(Path.GetFileNameWithoutExtension(file).ToLower(), DLLName.ToLower());
+        }
+
+        /// <summary>
+        /// Describes a requested DLL that is not in its directory, with the names that are there.
+        /// </summary>
+        private static Exception CreateMissingDllException(string assemblyPath, string DLLName, string[] files)
+        {
+            string found = "none";
+            if (files.Length > 0)
+            {
+                found = String.Join(", ", files.Select(path => Path.GetFileNameWithoutExtension(path)).ToArray());
+            }
+            string message = DLLName + ".dll is not in " + assemblyPath + ". Found there: " + found;
+            return new FileNotFoundException(message, DLLName + ".dll");
+        }
+
+        /// <summary>
+        /// Loads all the assemblies in the directory. A missing directory, a DLL that fails to load
+        /// and a requested DLL that is not there are recorded for ShowCatalogProblems, not thrown.
         /// </summary>
         /// <param name="assemblyPath">Directory to look in</param>
         /// <param name="checkLicense">Only add assembly if a license file</param>
         /// <param name="DLLName">Name of assembly to load</param>
         private void AddCatalogFromPath(string assemblyPath, bool checkLicense = false, string DLLName = "")
         {
-            // Resolve the directory relative to the executing assembly; a missing directory is an exception
+            // Resolve the directory relative to the executing assembly
             assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + assemblyPath;
 
-            // A missing folder stops the whole load, unlike a bad DLL, which only skips that file.
+            // A missing folder skips only this folder, so the ones after it still load.
             if (!Directory.Exists(assemblyPath))
             {
                 TraceHelper.WriteError(@"Catalog path not found: {0}", assemblyPath);
-                throw new XfeInstallationException(assemblyPath);
+                AddCatalogProblem(assemblyPath, new XfeInstallationException(assemblyPath));
+                return;
             }
 
             // Get all DLLs in directory
-            foreach (var file in Directory.GetFiles(assemblyPath, @"*.DLL"))
+            string[] files = Directory.GetFiles(assemblyPath, @"*.DLL");
+
+            // Without this check a requested DLL that is absent would go unnoticed, because the
+            // loop below just passes over all the others.
+            if ((DLLName.Length > 0) && (!files.Any(path => IsRequestedDll(path, DLLName))))
+            {
+                AddCatalogProblem(assemblyPath + "\\" + DLLName + ".dll",
+                                  CreateMissingDllException(assemblyPath, DLLName, files));
+                return;
+            }
+
+            foreach (var file in files)
             {
                 try
                 {
-                    // An empty DLLName loads every DLL; otherwise the name is compared without
-                    // case or extension.
-                    if ((DLLName.Length > 0) && (!String.Equals(Path.GetFileNameWithoutExtension(file).ToLower(), DLLName.ToLower())))
+                    if (!IsRequestedDll(file, DLLName))
                     {
                         continue;
                     }
@@ -321,8 +430,8 @@
                 }
                 catch (Exception x)
                 {
-                    // A failing file is shown and skipped, and the remaining DLLs still load.
-                    ExceptionHelper.ShowException(x);
+                    // A failing file is recorded and skipped, and the remaining DLLs still load.
+                    AddCatalogProblem(file, x);
                 }
             }
         }
